The example loader starts every plug-in it finds. To see how the game behaves without one of them, you have to take its DLL out of the folder by hand, which also takes its types away from anything that needs them. Let the command line take `--skip <GUID>`, repeatable, so that a plug-in's assembly is loaded but the plug-in is not started, and say in the output which were left out. A GUID matching no plug-in, or arguments that make no sense, must be refused. Without arguments everything starts as today.

Today `Start` collects every class that derives from `BaseUnityPlugin` and carries `[BepInPlugin]`, sorts them by GUID and adds each to the manager object. Nothing between the sort and `AddComponent` lets anyone say "not this one", and `Main` takes no parameters, so whatever is typed after the program name is ignored. The only lever is the contents of the plug-ins folder.

Removing a DLL is a blunt way to switch a plug-in off. One assembly can hold more than one plug-in class, and another plug-in may use types from it, so deleting the file can break more than the thing under study. I therefore want the choice to be made by GUID, after the assemblies are loaded and before any component is created. The GUID is already the key for the start order and is printed for each loaded plug-in, so the user has it at hand. Filtering the file list by DLL name would be shorter, but it has the same fault as moving the file.

The set of GUIDs to skip lives in a public static field beside `PluginsDir` and `ConfigDir`, because that is how this class already holds its settings. The test fixture calls `Loader.Start()` with no arguments and keeps the result as its plug-ins; an optional parameter would serve it too, but a field matches the neighbours and leaves that signature alone. The set begins empty, so such a call starts the same plug-ins in the same order. For `Main` I use `params string[] args`, which is a valid entry point and still lets code call `Main()` with nothing.

Take two plug-ins with the GUIDs `a.one` and `b.two`. Under the present lines, running with `--skip a.one` starts both, since the arguments never reach the code. Under the new lines the sorted list holds both types, `a.one` is removed from it, only `b.two` is added to the manager and returned, and the output gains the line `Skipped plug-in a.one`. The "Loading" lines still name both DLLs, which is right, because both assemblies really are loaded.

A misspelling is the case I care about most. With `--skip a.onee`, a plain filter would match nothing and quietly start the very plug-in the user meant to leave out, and the conclusion drawn from that run would be wrong. So `Start` compares the set with the GUIDs it found and throws an `ArgumentException` naming the unknown ones before the manager object exists. The comparison is ordinal, like the sort, so a difference in case also counts as unknown. To check first and filter afterwards, the sorted query has to become a list; this moves the type scan ahead of creating the manager, which I do not expect anything to depend on.

Argument parsing stays small: pairs of `--skip` and a value. Anything else, including a trailing `--skip` without a GUID, writes a usage line to the error stream, sets exit code 1 and returns before any plug-in is loaded. That is a visible difference for someone who passes stray arguments today, but ignoring them would hide a mistyped option in the same way as a mistyped GUID. The closing "Config written" list is untouched; it names every `.cfg` file in the config folder, so a file left from an earlier run of a skipped plug-in still appears there.

Tests should pin down that an empty set gives the full list, that a skipped GUID is missing from the result while the others keep their order, and that an unknown GUID throws. Because the set is static, a test that fills it has to clear it again. The comment at the top says each plug-in class is created, which stops being true, so it needs the exception added.

@@ -1,6 +1,7 @@
 // The start: does the mod loader's part and no more. The stand-in game starts up (its content),
-// every assembly in BepInEx/plugins is loaded, each [BepInPlugin] class is created on one
-// GameObject in GUID order (Awake), then Start, then the game initialises its catalogues.
+// every assembly in BepInEx/plugins is loaded, each [BepInPlugin] class that is not skipped is
+// created on one GameObject in GUID order (Awake), then Start, then the game initialises its
+// catalogues. Option: --skip <GUID>, once for each plug-in to leave out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         public static string PluginsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BepInEx", "plugins");
         public static string ConfigDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BepInEx", "config");
+
+        // Plug-ins whose assembly is loaded but which are not created. Empty: every plug-in starts.
+        public static readonly HashSet<string> SkippedGuids = new HashSet<string>(StringComparer.Ordinal);
 
         static Loader()
         {
@@ -34,7 +38,14 @@
             var assemblies = Directory.GetFiles(PluginsDir, "*.dll").OrderBy(f => f, StringComparer.Ordinal).Select(Assembly.LoadFrom).ToList();
             var pluginTypes = assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null)
-                .OrderBy(t => t.GetCustomAttribute<BepInPlugin>().GUID, StringComparer.Ordinal);
+                .OrderBy(t => t.GetCustomAttribute<BepInPlugin>().GUID, StringComparer.Ordinal)
+                .ToList();
+
+            // A misspelt GUID would otherwise start the very plug-in that was to be left out.
+            var unknown = SkippedGuids.Except(pluginTypes.Select(t => t.GetCustomAttribute<BepInPlugin>().GUID)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No plug-in to skip with GUID: " + string.Join(", ", unknown));
+            pluginTypes.RemoveAll(t => SkippedGuids.Contains(t.GetCustomAttribute<BepInPlugin>().GUID));
 
             var manager = new GameObject("BepInEx_Manager");
             var plugins = pluginTypes.Select(t => (BaseUnityPlugin)manager.AddComponent(t)).ToList();
@@ -43,8 +54,19 @@
             return plugins;
         }
 
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "--skip" || i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Options: [--skip <GUID>]...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                SkippedGuids.Add(args[i + 1]);
+            }
+
             foreach (var dll in Directory.GetFiles(PluginsDir, "*.dll").OrderBy(f => f, StringComparer.Ordinal))
                 Console.WriteLine($"Loading {Path.GetFileName(dll)}");
             foreach (var plugin in Start())
@@ -52,6 +74,8 @@
                 var info = plugin.GetType().GetCustomAttribute<BepInPlugin>();
                 Console.WriteLine($"Loaded plug-in {info.Name} {info.Version} ({info.GUID})");
             }
+            foreach (var guid in SkippedGuids.OrderBy(g => g, StringComparer.Ordinal))
+                Console.WriteLine($"Skipped plug-in {guid}");
             foreach (var cfg in Directory.GetFiles(ConfigDir, "*.cfg").OrderBy(f => f, StringComparer.Ordinal))
                 Console.WriteLine($"Config written: {cfg}");
         }
